Saving the archiver options has no effect when the Archiver table has no row for the Default profile. The save finishes without an error, yet nothing is written, so an administrator who switches archiving on in the settings form believes it is active while no later read of the table can find those options. Saving should leave the options stored whether or not the Default row was there beforehand. When the row already exists, a save should keep updating it as it does now, and should never produce a second one.

SaveAsync issues a single statement, an UPDATE on Archiver restricted to ProfileName='Default'. An UPDATE whose condition matches nothing is not an error in SQL: it succeeds with zero rows affected. The method awaits ExecuteNonQueryAsync and ignores the number it returns, so the caller gets a normally completed task whether one row was written or none. The comment above the statement even says that nothing is inserted, so the gap is known in the code but never reported to anyone who calls it.

That matters because of who calls it. The settings form creates its object through CreateAsync and then awaits SaveAsync, and the SMTP side builds its own ArchiverSettings from the connection string and looks at WriteToFiles, UseLocalAccount and UseRemoteServer to decide about archiving. The two meet only in the table. If the save writes nothing, the form has no reason to complain and the mail side has nothing to pick up, so messages that should be archived are quietly not archived.

Take a table with no Default row and an object with WriteToFiles set to true and ServerPort at 2525. Under the present lines the UPDATE touches zero rows, the task completes, and the table is as empty as before. Under the new lines the row count for the profile is 0, so an INSERT runs and the table then holds one row with ProfileName 'Default', WriteToFiles true and ServerPort 2525. Now take a table that already has the row with ServerPort 25, and save the same object. The count is 1, the same UPDATE text as today runs, and the port becomes 2525 in that one row.

I considered throwing when no row is affected. That would make the failure visible, but the administrator would still have no way to store the options short of writing to the database by hand. The object already carries a value for every column the UPDATE sets, and the profile name is a fixed literal, so there is everything needed to write a complete row. Creating it is the more useful outcome, and it asks nothing new of the callers.

The shorter route would be to run the UPDATE first and insert when it reports zero rows. I am wary of leaning on that number. Some database providers can be set up to count rows actually changed and not rows matched, and then pressing save twice with identical options would report zero the second time and lead to a duplicate Default row, or to a key violation if ProfileName is unique. Since the connection comes from DbUtils.CreateConnection, I do not want this method to depend on how a particular provider counts. An explicit SELECT COUNT(*) on the profile answers the real question, at the cost of one small extra query on an action that people perform rarely.

The check goes into a private method that takes the connection SaveAsync has already opened, so it opens nothing of its own and the existing finally still closes the connection if the query fails. The count may come back as a 32-bit or a 64-bit integer depending on the database, which is why it passes through Convert.ToInt32 and is not cast directly.

The INSERT uses exactly the eleven parameter names that the UPDATE uses, in the same order, plus the literal 'Default' for ProfileName. That way one command and one set of bound parameters serve both statements, and a value cannot be treated differently depending on which of them runs. The password in particular goes through the same @Password parameter either way, so the stored form does not depend on the path. I keep the SQL to a plain INSERT with a column list and avoid dialect-specific upsert forms for the same reason I avoid the affected-row count.

There are two limits I accept. The count and the write are separate statements, so two saves racing on an empty table could both see 0 and both insert; with options edited by hand in a form this is very unlikely, and a transaction at the default isolation level would probably not prevent it anyway. Also, if the table has a further mandatory column without a default, the INSERT will fail and the exception will reach the caller. The schema still has to be checked for that, though an error there is better than today's silence.

The comments need to follow. The remark that nothing is inserted becomes false and is replaced by one that explains the choice between the two statements, and both the header and the summary of SaveAsync now mention that a missing row gets created.

A test should start from an empty Archiver table, save non-default values, load them into a second instance and compare all eleven properties, including the password. It should then save the same object again without changes and assert that exactly one Default row exists, since that is the case where relying on affected rows could go wrong. A third case should save over an existing row while another profile is present, and confirm that only the Default row changes.

@@ -3,7 +3,8 @@
  * ProfileName is 'Default'. Values are filled by the blocking string constructor, by the
  * CreateAsync factory, or by calling LoadAsync. An instance built with the parameterless
  * constructor keeps the defaults and an empty connection string. The password is stored encrypted
- * through Security and kept decrypted in memory.
+ * through Security and kept decrypted in memory. SaveAsync creates the 'Default' row when the
+ * table does not have one yet.
  */
 using System;
 using Galranex.MailServer.Utils;
@@ -126,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Saves archiver settings to the database
+		/// Saves archiver settings to the database. The Default row is updated when it exists and
+		/// created when it does not.
 		/// </summary>
 		/// <returns>Task for async execution</returns>
 		public async Task SaveAsync()
@@ -136,21 +138,32 @@
 
 			try
 			{
-				// Updates only an existing Default row; if none exists, no rows change and nothing
-				// is inserted.
-				string cmdString = "UPDATE Archiver " +
-					"SET WriteToFiles=@WriteToFiles," +
-					"UseLocalAccount=@UseLocalAccount," +
-					"LocalAccount=@LocalAccount," +
-					"UseRemoteServer=@UseRemoteServer," +
-					"ServerAddress=@ServerAddress," +
-					"ServerPort=@ServerPort," +
-					"SecurityType=@SecurityType," +
-					"UserName=@UserName," +
-					"Password=@Password," +
-					"MailFrom=@MailFrom," +
-					"RcptTo=@RcptTo" +
-					" WHERE ProfileName='Default'";
+				// An UPDATE that matches no row succeeds without storing anything, so a missing
+				// Default row is inserted instead. Both statements use the same parameters.
+				string cmdString;
+				if (await DefaultRowExistsAsync(conn))
+				{
+					cmdString = "UPDATE Archiver " +
+						"SET WriteToFiles=@WriteToFiles," +
+						"UseLocalAccount=@UseLocalAccount," +
+						"LocalAccount=@LocalAccount," +
+						"UseRemoteServer=@UseRemoteServer," +
+						"ServerAddress=@ServerAddress," +
+						"ServerPort=@ServerPort," +
+						"SecurityType=@SecurityType," +
+						"UserName=@UserName," +
+						"Password=@Password," +
+						"MailFrom=@MailFrom," +
+						"RcptTo=@RcptTo" +
+						" WHERE ProfileName='Default'";
+				}
+				else
+				{
+					cmdString = "INSERT INTO Archiver (ProfileName,WriteToFiles,UseLocalAccount,LocalAccount," +
+						"UseRemoteServer,ServerAddress,ServerPort,SecurityType,UserName,Password,MailFrom,RcptTo)" +
+						" VALUES ('Default',@WriteToFiles,@UseLocalAccount,@LocalAccount," +
+						"@UseRemoteServer,@ServerAddress,@ServerPort,@SecurityType,@UserName,@Password,@MailFrom,@RcptTo)";
+				}
 
 				using (DbCommand cmd = conn.CreateCommand())
 				{
@@ -176,5 +189,20 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Checks whether the Archiver table has a Default row
+		/// </summary>
+		/// <param name="conn">Open database connection</param>
+		/// <returns>True if the row exists</returns>
+		private static async Task<bool> DefaultRowExistsAsync(DbConnection conn)
+		{
+			using (DbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "SELECT COUNT(*) FROM Archiver WHERE ProfileName='Default'";
+				// The integer type of the count depends on the database.
+				return Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
+			}
+		}
 	}
 }
